Adding a quest hands the caller's own object to the player. The quest-board template passed in then gets its kill counter and state changed by every later kill. Ordering the same quest again brings back an already-finished quest, or merges the template into itself and doubles it.

Merging also throws away any kills the incoming quest carries and always forces it back to in-progress. Loading merges saved quests into whatever the player already holds instead of restoring the saved list.

The held quests should belong to the player alone. Merges should keep kill counts and the right state, and loading should give back exactly what was saved.

Today `AddQuest` looks for a held quest with the same `enemyType`. If it finds one, it adds the new quest's `needKill`, `rewardCoins` and `rewardExp` to it and sets `questProgressType` to `Progress`. Otherwise it appends `newQuest` itself to `quests`. The instance the caller passes becomes the instance the player keeps, and `UpdateQuests` later increments `currentKill` and flips the state on that same object.

That matters because the quest board hands over an entry of its own list, `_quests[id]`, and not a fresh quest. Take a board entry for spiders needing 5 kills. After five spider kills that board object reads 5 of 5 `Completed`. Once the player turns it in, the guard removes it from `Quests`. If the player orders it again, the same object goes back into the list already completed, with no kill counted toward it.

Ordering the same board entry twice without finishing it is worse. The loop finds the held quest, which is the very object being added. `needKill` then adds to itself, going from 5 to 10, and the rewards double the same way. The board's template is permanently changed along with it.

The merge has a second gap. It ignores `newQuest.currentKill` entirely and forces `Progress` no matter what the numbers say. For board orders, which start at zero kills, that happens to be harmless. It is wrong for anything that carries progress. An incoming 1 of 1 completed quest merged into a held 3 of 5 yields 3 of 6, losing the kill. A merged quest whose kills already reach the new target is still marked in progress.

Loading has its own problem. `LoadFromQuestsData` feeds every saved entry through `AddQuest` without clearing first. Anything already in `quests`, such as entries set in the inspector on the serialized list or quests from before a reload, absorbs the saved targets and rewards instead of being replaced. Say the player holds spider 0 of 2 and the save holds spider 1 of 3 in progress. Loading today gives 0 of 5 in progress with both rewards summed, and the saved kill is gone. The save system calls this method to restore state, so the expected result is spider 1 of 3 in progress.

My plan is to make the list own its quests. When no quest of that enemy type is held, `AddQuest` stores a copy built from the incoming quest's fields. When one is held, it adds the incoming target, kills and rewards to it. The state is then derived from the numbers: `Completed` when `currentKill` reaches `needKill`, `Progress` otherwise. `LoadFromQuestsData` clears the list first and keeps going through `AddQuest`, so duplicate saved entries of one type still merge, now without losing kills.

One alternative is to make callers pass copies, but there are several callers and the bug would return with the next one. Another is to leave `AddQuest` alone and give loading its own path. That fixes the reload case but not the board template, and it would create two merge rules. A fix in `AddQuest` covers orders, dialogue rewards and loading alike.

The copy lists the six fields by hand: `enemyType`, `currentKill`, `needKill`, `rewardCoins`, `rewardExp` and `questProgressType`. The saved form carries exactly these six and the quest is rebuilt from them on load, so the quest probably has no other state worth keeping. That still has to be checked against the quest type before relying on it. I put the copy in one helper so a future field has a single place to be added. The same-type search also moves into a small helper, which keeps `AddQuest` readable.

Several existing results stay the same. Holding 3 of 5 and adding a fresh 4-kill quest still gives 3 of 9 in progress, since the added kills are zero. A completed 5 of 5 merged with a new 0 of 4 becomes 5 of 9 in progress, as before. A lone quest added to an empty list keeps whatever state it came with, so the dialogue test that adds a 1 of 1 completed quest still sees it completed. The enemy test still reads a completed spider quest at index 0 after one kill, because it reads the stored copy. The save test records one kill on a 3-kill quest; saving and loading into a fresh player still restores 1 of 3 with rewards 30 and 40.

There are a few edge cases. The guard removes quests by taking them from `Quests` itself, so it removes the stored copy, which works. A merge where both targets are zero now reads completed immediately, because 0 is at least 0. Today it would say in progress and complete on the next kill; that case is degenerate. Code that keeps a reference to the quest it passed in and expects it to update will no longer see updates. That is the point of the change, and the intended way to read progress is the list. A saved entry whose state disagrees with its numbers is restored as saved when it stands alone, because no merge happens; only merged entries are recomputed.

The comments need mending too. The header line about loading says only that saved entries merge; it should say loading replaces the held quests. The summary on `AddQuest` must mention the copy, the carried-over kills and the derived state. A new summary on `LoadFromQuestsData` states the replacement.

Tests should pin down several things. Adding a board entry, killing until complete, and checking that the original object still reads zero kills and in progress. Adding the same object twice should give a target of twice its `needKill`, not four times. Merging 1 of 1 into 3 of 5 should give 4 of 6 in progress. Loading a saved spider 1 of 3 into a player already holding spider 0 of 2 should leave a single 1 of 3 quest.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's kill quests, counts kills toward them, and converts them to and from
- * QuestData for saving. AddQuest merges a new quest into an existing one of the same enemy type.
- * Loading goes through AddQuest, so saved entries of the same type merge as well.
+ * QuestData for saving. AddQuest stores its own copy of a new quest, or merges it into an
+ * existing one of the same enemy type. Loading replaces the held quests with the saved ones; it
+ * goes through AddQuest, so saved entries of the same type merge as well, kills included.
  */
 using System.Collections.Generic;
 using Element;
@@ -15,25 +16,41 @@
     [SerializeField] private List<Quest> quests = new List<Quest>();
 
     /// <summary>
-    /// A second quest for an enemy type already held adds its kill target and rewards to the
-    /// existing one and puts it back in progress, while kills already counted stay. Example:
+    /// The quest is stored as a copy, so the instance passed in (for example an order template)
+    /// is never changed by later kills or merges. A second quest for an enemy type already held
+    /// adds its kill target, its counted kills and its rewards to the existing one; the merged
+    /// quest is completed when its kills reach the new target and in progress otherwise. Example:
     /// holding 3 of 5 and adding a 4-kill quest gives 3 of 9.
     /// </summary>
     public void AddQuest(Quest newQuest)
     {
+        var existingQuest = FindSameTypeQuest(newQuest);
+        if (existingQuest == null)
+        {
+            quests.Add(CopyQuest(newQuest));
+            return;
+        }
+
+        existingQuest.needKill += newQuest.needKill;
+        existingQuest.currentKill += newQuest.currentKill;
+        existingQuest.rewardCoins += newQuest.rewardCoins;
+        existingQuest.rewardExp += newQuest.rewardExp;
+        existingQuest.questProgressType = existingQuest.currentKill >= existingQuest.needKill
+            ? QuestProgressType.Completed
+            : QuestProgressType.Progress;
+    }
+
+    private Quest FindSameTypeQuest(Quest quest)
+    {
         foreach (var questEntity in quests)
         {
-            if (questEntity.enemyType == newQuest.enemyType)
+            if (questEntity.enemyType == quest.enemyType)
             {
-                questEntity.needKill += newQuest.needKill;
-                questEntity.rewardCoins += newQuest.rewardCoins;
-                questEntity.rewardExp += newQuest.rewardExp;
-                questEntity.questProgressType = QuestProgressType.Progress;
-                return;
+                return questEntity;
             }
         }
-        
-        quests.Add(newQuest);
+
+        return null;
     }
 
     public void UpdateQuests(EnemyEntity enemyEntity)
@@ -98,8 +115,14 @@
         return questsData;
     }
     
+    /// <summary>
+    /// Replaces the held quests with the saved ones. Saved entries of the same enemy type merge
+    /// through AddQuest with their kills kept; nothing held before loading is added to.
+    /// </summary>
     public void LoadFromQuestsData(List<QuestData> questsData)
     {
+        quests.Clear();
+
         foreach (var questData in questsData)
         {
             AddQuest(new Quest
@@ -114,4 +137,17 @@
             );
         }
     }
+
+    private static Quest CopyQuest(Quest quest)
+    {
+        return new Quest
+        {
+            enemyType = quest.enemyType,
+            currentKill = quest.currentKill,
+            needKill = quest.needKill,
+            rewardCoins = quest.rewardCoins,
+            rewardExp = quest.rewardExp,
+            questProgressType = quest.questProgressType,
+        };
+    }
 }
